Version control callers can ask for last modification stamps in a scope and for creation scripts of chosen objects, but there is no way to ask for just the scripts of objects changed since a given moment. Combining the two by hand is risky: when nothing has changed, the empty list requests scripts for everything. Please offer this directly. The given moment counts as changed, objects without a stamp are included, unsupported objects are left out, and no matches gives an empty result. Existing providers must keep compiling unchanged.

The interface already holds the two halves of what is wanted. GetLastModificationStamps takes a scope and returns a nullable time per object, and GetScripts takes a list of objects and returns their creation scripts. Nothing joins them, so a caller who wants only what changed since the last synchronization has to filter the stamps, build a list and pass it on.

That joint hides a trap. The remarks on GetScripts say that an empty trls list should yield scripts for all objects of a "reasonable" type. For a caller who has just filtered by time, an empty list means the opposite: nothing changed, so nothing is needed. The quietest case therefore turns into the most expensive and most wrong one. I don't want to alter the meaning of the empty list, because existing callers probably rely on it to script a whole scope. The new operation has to stop before it reaches GetScripts.

The obvious place is another member on IVersionControlExtension, but every implementing class would then have to supply it. Connection has a virtual CreateVersionControlExtension returning this interface, so there are probably several provider implementations, and they would all stop compiling. The logic also doesn't depend on the provider, since it only needs members the interface already offers. A static class beside the interface, taking the extension as its first argument, gives one shared implementation and leaves the contract alone. I keep it an ordinary static method, not one with a this parameter, so it asks nothing new of the compiler or the project references. The object that GetVersionControlExtension returns on IConnection can be passed straight in.

The nullable stamp needs a decision. GetLastModificationStamps allows a null value but doesn't say what it means. I read it as a time the provider cannot tell, and count such an object as changed: an unneeded script costs a little work, whereas a silently skipped object leaves version control out of date. For the boundary I use an inclusive comparison, because stamps may be coarse and a change in the same tick as the previous run should not be lost. The times are compared as they come, with no conversion between zones, so the parameter comment has to say that the moment must be on the same clock as the stamps.

A scope may also contain objects that cannot go under version control, and GetVCSupported answers exactly that question. I consult it only for objects that pass the time test, which saves calls on a large scope. If filtering leaves nothing, whether because nothing is recent or because everything recent is unsupported, the result is a new empty dictionary.

Take a scope with a table stamped 10 March, a view stamped 1 March and a procedure with a null stamp, all supported, and ask for changes since 5 March. The list holds the table and the procedure, and GetScripts receives just those two. Ask again since 20 March with only the table and the view in the scope: the list is empty. Passing that list to GetScripts by hand today requests scripts for everything, while the new method returns an empty dictionary and never calls GetScripts. What comes back otherwise is whatever GetScripts gives, so an object it leaves out, such as one whose script is already stored, stays left out.

The comments on the three members involved should point to the new method, above all the one describing the empty list, since that is where a caller would fall into the trap. A test with a fake extension should pin down the inclusive boundary, the null stamp, the unsupported object, and above all that GetScripts is not called when nothing qualifies.

@@ -19,6 +19,8 @@
         /// for all objects of a "reasonable" type. What a "reasonable" type is depends on the provider.
         /// For example, a sequence object is a "reasonable" DDL type in an Oracle schema, but not in a
         /// generic database.</para>
+        /// <para>Do not pass a filtered list that may turn out empty. To get scripts for recently modified
+        /// objects only, use <see cref="VersionControlScripts.GetScriptsModifiedSince"/>.</para>
         /// <para>If an object creation script must already be stored in a VCS database, it should not be
         /// returned by this method.</para>
         /// </remarks>
@@ -29,6 +31,10 @@
         /// </summary>
         /// <param name="scopeTrl">Scope to get last modification stamps for.</param>
         /// <returns>Dictionary with last modification stamps, keyed by object trl.</returns>
+        /// <remarks>
+        /// <see cref="VersionControlScripts.GetScriptsModifiedSince"/> treats an object with a null stamp
+        /// as modified.
+        /// </remarks>
         IDictionary<ITrl, System.DateTime?> GetLastModificationStamps(ITrl scopeTrl);
 
         /// <summary>
@@ -48,7 +54,8 @@
         XmlDocument GetVCFileFormatXml();
 
         /// <summary>
-        /// Whether this object can go under version control.
+        /// Whether this object can go under version control. Objects that can not are left out by
+        /// <see cref="VersionControlScripts.GetScriptsModifiedSince"/>.
         /// </summary>
         bool GetVCSupported(ITrl trl);
 
@@ -57,4 +64,34 @@
         /// </summary>
         string GetVCFileName(ITrl trl, string fileFormat, bool server);
     }
+
+    /// <summary>
+    /// Script operations that work with any <see cref="IVersionControlExtension"/>.
+    /// </summary>
+    public static class VersionControlScripts
+    {
+        /// <summary>
+        /// Get scripts creating the objects of a scope that were modified at or after the given time.
+        /// </summary>
+        /// <param name="extension">Extension providing the stamps and the scripts.</param>
+        /// <param name="scopeTrl">Scope to look for modified objects in.</param>
+        /// <param name="since">Earliest modification time, on the same clock as the stamps.</param>
+        /// <returns>Dictionary with the Trls as keys and the scripts as values, empty if nothing was modified.</returns>
+        public static IDictionary<ITrl, string> GetScriptsModifiedSince(IVersionControlExtension extension, ITrl scopeTrl, System.DateTime since)
+        {
+            List<ITrl> modified = new List<ITrl>();
+            foreach (KeyValuePair<ITrl, System.DateTime?> stamp in extension.GetLastModificationStamps(scopeTrl))
+            {
+                bool changed = !stamp.Value.HasValue || stamp.Value.Value >= since;
+                if (changed && extension.GetVCSupported(stamp.Key))
+                    modified.Add(stamp.Key);
+            }
+
+            // GetScripts takes an empty list as a request for all objects.
+            if (modified.Count == 0)
+                return new Dictionary<ITrl, string>();
+
+            return extension.GetScripts(modified);
+        }
+    }
 }
